The grades service can only hand back the full per-student list for a course. Anyone who wants the class average on a quiz, the homework or the final exam has to fetch every student's row and work it out on their own. We want the service to also offer the course averages for each grade column, with the number of rows they were taken over. It must apply the same sign-in check as the grade list and give the same refusal text on failure, so clients handle both calls alike.

Today Get_Grades is the only web method. After bValidUser accepts the caller, it opens a connection from the "Grades" connection string. It fills a DataSet from a query that joins tbl_Student, tbl_Professor, tbl_Course and tbl_Grades, filtered on @profID and @courseID, and returns objDS.GetXml(). A refused caller gets the plain string "Invalid user" rather than a fault, and the comment warns that callers must compare against that text. Nothing in the service summarises the grades, so every client that wants averages repeats the same arithmetic over the full list.

I want a second web method, Get_Course_Averages, with the same two parameters and the same gate. It answers with one aggregated row. The cleanest way is to let SQL Server do the work: COUNT(*) and an AVG over each of Quiz_Grade, HomeWork, MidTerm, Participation and FinalExam. Averaging in C# over the DataSet that Get_Grades builds would mean calling one web method from another, or pulling every row across the wire just to throw it away. I cast each column to float before AVG so that integer columns do not come back as truncated integer means. I keep the FROM and WHERE text exactly as Get_Grades has it, so the averages are taken over precisely the rows the grade list shows. If I filtered tbl_Grades alone, a grade row whose student or course row is missing could count toward the average while never showing in the list.

I also considered pulling the connection, command and fill code into a shared helper, since both methods need it. That would mean restructuring Get_Grades as well, with its finally-block comment and rethrow. I keep the existing method's body as it is and give the new method the same connection handling. It uses the same try, the bare rethrow and the close in finally, so the two read alike and behave alike on failure.

The one thing that really must be shared is the refusal text, because clients compare the result against it. I give it a single private constant, strInvalidUser, with the value "Invalid user", and both methods return it. Get_Grades returns the identical string it does today, so existing clients notice nothing. The comment in its else branch now points at the constant instead of a literal.

Edge cases. With no matching grade rows, an aggregate query without GROUP BY still returns one row. Grade_Count is 0 and every average is NULL, and DataSet.GetXml leaves NULL columns out of the row element, so the client sees a count of zero and no averages. This is the aggregate counterpart of Get_Grades returning an empty result instead of an error, and I say so in a comment. NULL grades inside matching rows are skipped by AVG but still counted by COUNT(*). That is why I name the column Grade_Count, a count of grade rows, rather than suggesting it is the number of students with a value in each column. The header comment, which says the service provides one web method, has to be rewritten to describe both.

Take two examples. Say a caller the check accepts asks for professor 1, course 1, and three students have Quiz_Grade 80, 90 and 100 with FinalExam 70, 85 and 91. Today the only answer is Get_Grades with three Table rows. With the new method, Get_Course_Averages returns one Table row with Grade_Count 3, Quiz_Grade 90 and FinalExam about 82.0. The final-exam mean is exactly 82 here, so the float cast changes nothing in this example. A caller the check rejects gets "Invalid user" from either method, the same as Get_Grades gives today.

Tests should pin down three things. Both methods return the very same refusal string for a caller who is not signed in. An accepted caller gets one row whose Grade_Count equals the number of rows Get_Grades returns for the same ids. An empty course yields a zero count with no average elements. The test helper probably builds the service with plain new Service() after setting the principal, and that still works, because the constructor and Get_Grades keep their signatures.

@@ -1,7 +1,8 @@
 /*
- * Provides one web method that returns a professor's grades for a course as DataSet XML, but only
- * after bValidUser accepts the signed-in caller. The query joins the student, professor, course
- * and grades tables and filters on the two ids as SQL parameters.
+ * Provides web methods that return a professor's grades for a course, and the course averages of
+ * each grade column, as DataSet XML, but only after bValidUser accepts the signed-in caller. Both
+ * queries join the student, professor, course and grades tables and filter on the two ids as SQL
+ * parameters.
  */
 using System;
 using System.Web;
@@ -12,6 +13,9 @@
 namespace grades {
     [WebService(Namespace = "http://myCollege.edu/")]
     public class Service : System.Web.Services.WebService {
+        // Every web method returns this same text to a refused caller, so clients compare with one value.
+        private const string strInvalidUser = "Invalid user";
+
         public Service() {
         }
 
@@ -40,9 +44,42 @@
                     objConn.Close();
                 }
             } else {
-                // The refusal comes back as this text and not as a fault, so callers must compare
-                // the result with it.
-                strRet = "Invalid user";
+                // The refusal comes back as the strInvalidUser text and not as a fault, so callers
+                // must compare the result with it.
+                strRet = strInvalidUser;
+            }
+
+            return strRet;
+        }
+
+        [WebMethod()]
+        public string Get_Course_Averages(long nProfessorID, long lngCourseID) {
+            string strRet;
+            if (bValidUser(nProfessorID, lngCourseID)) {
+                // Same connection handling as Get_Grades: the finally block closes the connection.
+                SqlConnection objConn = new SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["Grades"].ConnectionString);
+                DataSet objDS = new DataSet();
+                try {
+                    // One row: how many grade rows match and the mean of each grade column, over
+                    // exactly the rows Get_Grades lists. The float cast keeps integer means whole.
+                    string strSQL = "SELECT COUNT(*) AS Grade_Count, AVG(CAST(tbl_Grades.Quiz_Grade AS float)) AS Quiz_Grade, AVG(CAST(tbl_Grades.HomeWork AS float)) AS HomeWork, AVG(CAST(tbl_Grades.MidTerm AS float)) AS MidTerm, AVG(CAST(tbl_Grades.Participation AS float)) AS Participation, AVG(CAST(tbl_Grades.FinalExam AS float)) AS FinalExam FROM tbl_Student INNER JOIN (tbl_Professor INNER JOIN (tbl_Course INNER JOIN tbl_Grades ON tbl_Course.Course_ID=tbl_Grades.Course_ID) ON tbl_Professor.Professor_ID=tbl_Grades.Professor_ID) ON tbl_Student.Student_ID=tbl_Grades.Student_ID WHERE tbl_Professor.Professor_ID=@profID AND tbl_Course.Course_ID=@courseID";
+
+                    SqlCommand objCmd = new SqlCommand(strSQL, objConn);
+                    objCmd.Parameters.Add("@profID", nProfessorID);
+                    objCmd.Parameters.Add("@courseID", lngCourseID);
+                    SqlDataAdapter objDA = new SqlDataAdapter(objCmd);
+                    objDA.Fill(objDS);
+                    // If no rows match, the row holds a Grade_Count of 0 and the NULL averages are
+                    // left out of the XML rather than raising an error.
+                    strRet = objDS.GetXml();
+                } catch (Exception ex) {
+                    // The bare throw rethrows the original exception with its stack intact.
+                    throw;
+                } finally {
+                    objConn.Close();
+                }
+            } else {
+                strRet = strInvalidUser;
             }
 
             return strRet;
